When stair finishing fails partway through one element, the half-finished element stays in the model. A floor, ceiling or side wall that has been created but then fails while its room or finish data is being looked up or written is left behind without complete data. It is also missing from the created counts, so the totals no longer match the document.

A failed element should leave nothing behind, the rest of the batch should continue, and the existing failure messages should stay as they are. If an unfinished wall cannot be removed, the result's messages should say so and give its id.

The weak spot is the gap between creating an element and counting it. In the floor loop, the floor is created first, then its room list, finish flag, area and schedule values are written, and only then does CreatedFloors go up. If any of those writes throws, the handler for that face takes over and the loop moves on. Nothing takes the floor back out, and the summary comment says as much: the floor stays in place but uncounted.

The cause is that all top faces share one transaction. That is sensible for a batch, but it means the only unit that can be undone is the whole batch. A per-face handler catches the exception without touching what the document has already received, so when the shared transaction commits, the partial floor is committed with the good ones.

Take a run with ten top faces where writing the area on the third one throws. Today the model ends up with ten new floors, while CreatedFloors is 9. The third floor has its room list and finish flag, but no area, no schedule number and no composition. Under the new code that floor is undone on its own, the model holds nine new floors and CreatedFloors is still 9. The other nine keep all their values.

Ceilings have the same shape with fewer steps: create the ceiling, look up the room at the face centre, write the room list, count. If the lookup or the write throws, a ceiling is left without its rooms. With three bottom faces and a failure on the second, the present lines leave three ceilings and a count of 2. Afterwards I want two ceilings and a count of 2.

For these two loops a Revit SubTransaction fits well. It lives inside the transaction that is already open, can be rolled back without disturbing earlier work in that transaction, and needs no change to how the batch appears in the undo list. The alternative of one full transaction per face would also isolate failures, but it would give up the single shared transaction, which the comments describe as deliberate. Deleting the element inside the shared transaction is possible too, but it needs the element to have been returned, so it misses a creation step that fails after touching the document.

I put the sub-transaction handling in one small method that takes the per-element work as an action. It starts, runs the action and commits; on any exception it rolls back and rethrows, so the existing handlers still see the same exception and build their messages from it. Before rolling back it checks that the status is still Started, because a failing commit may already have closed the sub-transaction, and a second error from the rollback would hide the first one.

Walls are different. The side-face path creates the wall outside any transaction opened in that method and then opens a separate one to fill the room parameters, and the run-side path does the same after its own creation attempts. The creation helpers therefore probably commit their own transactions. By the time the room step fails, the wall is already committed and no sub-transaction could cover it.

A landing with four open side faces shows it. If filling the parameters of the second wall throws, four walls stand in the model today and CreatedWalls is 3. The stray wall has further consequences. A side that is adjacent to an existing wall is skipped, and CreateFinish takes a snapshot of the walls present when it starts. A leftover from one call would therefore probably count as an existing wall in the next, and the side that most needs a retry could be passed over.

For walls I considered a nested transaction group around creation and filling, which could be rolled back as a unit. On the run side that would pull the whole sequence of profile attempt, diagnostic switches and rectangular fallback into the group, a lot of disturbance for a failure that happens after all of it. Deleting the wall when the completing step fails is narrower and leaves the creation logic alone. What the rectangular fallback leaves behind if it fails internally is a separate question that still has to be checked in that method.

The room lookup belongs inside the protected step together with the parameter transaction. Today both come after creation, so an exception from FindRoomForSideFace or FindRoomForSideFaces strands the wall just as surely as a failed write. I keep the lookup after creation instead of moving it ahead, because I do not want to change which document state the lookup runs against.

Deletion can itself fail, for instance if the document refuses the change. That must not replace the original exception, which explains why the side was not finished. So the delete has its own handler: it traces the second error, adds a message with the wall's id, and then the first exception carries on to the caller's handler. In that one case the user gets two messages, and the one with the id lets them find the wall by hand. The id is read before the completing step runs, so it is available whatever happens later.

The counters stay where they are, directly after the protected work. They are reached only when the sub-transaction has committed or the wall has been completed, so each count describes elements that really remain. The parameter names, values and write order are the same as today, and when nothing throws the result is the same set of elements. The cost in that case is one extra sub-transaction per floor and ceiling, which should be small next to creating the element.

The view model calls CreateFinish with options and a progress object, and the tests call it directly, so the signature and result type have to stay as they are. What a caller can notice is that failed elements no longer remain, and that an extra message may appear if a wall cannot be deleted. Two comments need to follow: the floor summary, which would become false, and the side-wall summary, which should mention the removal. I also adjust the ceiling summary and the note above the run-side room lookup.

A test should force a failure after creation and compare the number of new elements in the document with the counter, for a floor, a ceiling and each of the two wall paths. It should also check that elements processed before and after the failing one survive with their values, since that shows the rollback is limited to a single element. For walls, it is worth running the finish again once the cause is removed and checking that the side is finished this time. An ordinary successful run should give the same counts as before.

@@ -414,8 +414,8 @@
         /// <summary>
         /// Top faces are ordered from lowest to highest centre and created in one shared
         /// transaction. Each face has its own try/catch, so one failure does not abort the rest. A
-        /// floor is counted only after all of its parameters are written, so an exception after
-        /// creation leaves that floor in place but uncounted.
+        /// floor is counted only after all of its parameters are written, and an exception after
+        /// creation undoes that floor alone, so the count matches the floors left in the model.
         /// </summary>
         private void CreateFloorsFromTopFaces(IEnumerable<PlanarFace> faces, FloorType floorType, StairFinishResult result)
         {
@@ -434,21 +434,24 @@
                 {
                     try
                     {
-                        var floor = CreateFloorFromHorizontalFace(face, floorType);
-                        // The room is found from the face centre; FillRoomListParameter receives
-                        // whatever FindRoomForPoint returns, including a result for a point
-                        // outside any room.
-                        FillRoomListParameter(floor, FindRoomForPoint(GetFaceCenter(face)));
-                        SetStringParameter(floor, FinishElementParameterName, YesValue);
-                        SetDoubleParameter(floor, FinishAreaParameterName, face.Area);
-                        // The schedule number is derived from the floor type's composition text,
-                        // and the same composition text is also copied into the floor's schedule
-                        // composition parameter.
-                        SetStringParameter(floor, FloorScheduleNumberParameterName,
-                            GetRiserScheduleNumberForComposition(ReadStringParameter(floorType, FloorCompositionParameterName)));
-                        SetStringParameter(floor, FloorScheduleCompositionParameterName,
-                            ReadStringParameter(floorType, FloorCompositionParameterName));
-                        SetStringParameter(floor, StairFinishFlagParameterName, YesValue);
+                        CreateElementInSubTransaction(() =>
+                        {
+                            var floor = CreateFloorFromHorizontalFace(face, floorType);
+                            // The room is found from the face centre; FillRoomListParameter receives
+                            // whatever FindRoomForPoint returns, including a result for a point
+                            // outside any room.
+                            FillRoomListParameter(floor, FindRoomForPoint(GetFaceCenter(face)));
+                            SetStringParameter(floor, FinishElementParameterName, YesValue);
+                            SetDoubleParameter(floor, FinishAreaParameterName, face.Area);
+                            // The schedule number is derived from the floor type's composition text,
+                            // and the same composition text is also copied into the floor's schedule
+                            // composition parameter.
+                            SetStringParameter(floor, FloorScheduleNumberParameterName,
+                                GetRiserScheduleNumberForComposition(ReadStringParameter(floorType, FloorCompositionParameterName)));
+                            SetStringParameter(floor, FloorScheduleCompositionParameterName,
+                                ReadStringParameter(floorType, FloorCompositionParameterName));
+                            SetStringParameter(floor, StairFinishFlagParameterName, YesValue);
+                        });
                         result.CreatedFloors++;
                     }
                     catch (Exception exception)
@@ -464,7 +467,8 @@
         /// Side faces are processed from largest to smallest area. A face for which
         /// IsSideFaceOpenForFinish returns false is traced and skipped. The wall is created first,
         /// and its room parameters are then filled in a separate transaction, using a room looked
-        /// up along the face normal.
+        /// up along the face normal. A wall whose room step fails is deleted again, so it is
+        /// neither counted nor left behind.
         /// </summary>
         private void CreateWallsFromSideFaces(IEnumerable<PlanarFace> faces, WallType wallType, StairFinishResult result)
         {
@@ -480,10 +484,13 @@
                     }
 
                     var wall = CreateProfileWallFromFace(face, wallType);
-                    var room = FindRoomForSideFace(face, face.FaceNormal);
-                    ExecuteInTransaction("Заполнение параметров отделочной стены лестницы", () =>
-                    {
-                        FillWallRoomParameters(wall, room);
+                    CompleteWallOrDelete(wall, result, () =>
+                    {
+                        var room = FindRoomForSideFace(face, face.FaceNormal);
+                        ExecuteInTransaction("Заполнение параметров отделочной стены лестницы", () =>
+                        {
+                            FillWallRoomParameters(wall, room);
+                        });
                     });
                     result.CreatedWalls++;
                 }
@@ -602,11 +609,15 @@
                 }
 
                 // The room is looked up from all the side's faces in the finishing direction, and
-                // it is written in its own transaction after the wall exists.
-                var room = FindRoomForSideFaces(faces, frame.Across.Multiply(sideSign));
-                ExecuteInTransaction("Заполнение параметров отделочной стены лестницы", () =>
-                {
-                    FillWallRoomParameters(wall, room);
+                // it is written in its own transaction after the wall exists. If either step
+                // fails, the wall is deleted before the outer catch records the message.
+                CompleteWallOrDelete(wall, result, () =>
+                {
+                    var room = FindRoomForSideFaces(faces, frame.Across.Multiply(sideSign));
+                    ExecuteInTransaction("Заполнение параметров отделочной стены лестницы", () =>
+                    {
+                        FillWallRoomParameters(wall, room);
+                    });
                 });
                 result.CreatedWalls++;
             }
@@ -618,8 +629,68 @@
         }
 
         /// <summary>
+        /// Runs one element's creation and parameter writes as a unit inside the transaction that
+        /// is already open. If the action throws, only that element's changes are undone and the
+        /// exception is passed on, so the enclosing batch can continue with the next face.
+        /// </summary>
+        private void CreateElementInSubTransaction(Action createElement)
+        {
+            using (var subTransaction = new SubTransaction(_doc))
+            {
+                subTransaction.Start();
+                try
+                {
+                    createElement();
+                    subTransaction.Commit();
+                }
+                catch
+                {
+                    // A failed Commit may already have closed the sub-transaction.
+                    if (subTransaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        subTransaction.RollBack();
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that complete an already created wall. If they throw, the wall is deleted
+        /// in its own transaction and the original exception is passed on. A wall that cannot be
+        /// deleted is reported with its id, because it then remains in the model.
+        /// </summary>
+        private void CompleteWallOrDelete(Element wall, StairFinishResult result, Action completeWall)
+        {
+            var wallId = wall.Id;
+            try
+            {
+                completeWall();
+            }
+            catch (Exception exception)
+            {
+                TraceException("Finish wall was not completed and will be deleted. WallId=" + wallId, exception);
+                try
+                {
+                    ExecuteInTransaction("Удаление незавершённой отделочной стены лестницы", () =>
+                    {
+                        _doc.Delete(wallId);
+                    });
+                }
+                catch (Exception deleteException)
+                {
+                    TraceException("Unfinished wall could not be deleted. WallId=" + wallId, deleteException);
+                    result.Messages.Add("Незавершённая отделочная стена Id " + wallId + " не удалена: " + deleteException.Message);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Bottom faces are created from largest to smallest area in one shared transaction. A face
-        /// that throws is traced and reported, and the remaining faces still run. Only room
+        /// that throws is undone, traced and reported, and the remaining faces still run. Only room
         /// parameters are filled on ceilings; the finish and schedule parameters used for floors
         /// are not set here.
         /// </summary>
@@ -640,8 +711,11 @@
                 {
                     try
                     {
-                        var ceiling = CreateCeilingFromBottomFace(face, ceilingType);
-                        FillRoomListParameter(ceiling, FindRoomForPoint(GetFaceCenter(face)));
+                        CreateElementInSubTransaction(() =>
+                        {
+                            var ceiling = CreateCeilingFromBottomFace(face, ceilingType);
+                            FillRoomListParameter(ceiling, FindRoomForPoint(GetFaceCenter(face)));
+                        });
                         result.CreatedCeilings++;
                     }
                     catch (Exception exception)
